Players can't fix a piece's orientation before placing it. Each slot's preview gets a random quarter turn when it is created, and the dragged copy always keeps that same turn, so the player is stuck with whatever the dice gave. It should be possible to tap a slot's preview to turn it a further quarter turn, and the piece dragged out afterwards should match the turned preview. The tutorial (mode 1, level 1) keeps its fixed hint orientation. Designers need a per-slot switch in the inspector to turn tap-rotation off.

Today `Starts` draws `turns` with `Random.Range (0, 4)` once per slot and rotates the preview by `90f* turns`. `Click`, which runs on BeginDrag, rotates the fresh full-size copy by the same `90f* turns`. Outside the tutorial, that value never changes after it is drawn. The only input the slot listens for is BeginDrag, added in `AddBeginDrag`. A tap on the preview does nothing, and the player has no way to correct a piece that came out at an awkward angle.

`turns` is already the single source of truth that `Click` reads. So the smallest sound way to let the player choose the angle is to change `turns` and keep the preview's visible rotation in step with it. I handle a tap in a new private `Turn` method. It advances `turns` to `(turns + 1) % 4` and rotates `active`, the preview, by one more 90 degrees around z, the same axis `Starts` uses. With no parameters, `Rotate` turns in local space. One extra 90 degrees on top of the existing `90f* turns` therefore leaves the preview at the new `90f* turns` relative to the prefab's orientation. That is exactly what `Click` applies to the copy, so preview and copy stay consistent without touching `Click`.

An alternative is to keep a separate angle on the preview and copy the preview's rotation into the clone in `Click`. That would mean rewriting both rotation branches and the hint logic. It would also mix world and local rotations across two different parents: the slot for the preview, the `Canvas` for the copy. Reusing `turns` leaves those paths alone.

For the event itself I add a PointerClick entry to the same `EventTrigger` that `AddBeginDrag` already creates, rather than adding a second component. Unity's event system doesn't send a click once a drag has begun on that press, so a drag still only runs `Click`, and a press-and-release without movement only runs `Turn`. The comment in `Starts` about repeated calls must cover the new entry. A second `Starts` on one slot now turns twice per tap as well as firing `Click` twice per drag. The comment saying `turns` is drawn once and reused in `Click` becomes incomplete, and I mend it to mention the tap step.

`Turn` needs four guards, and each mirrors existing behaviour. It ignores multi-finger input, just as `Click` returns when `Input.touchCount > 1`. It does nothing when `NumberMod == 1 && NumberLevel == 1`, because that path rotates only "Object13" by a fixed 90 degrees and ignores `turns` entirely. Changing `turns` there would let the preview drift away from the hint copy. It does nothing when `active` is null or hidden. A hidden preview means a copy is already out on the board, and `Click` treats it the same way. Finally, it does nothing when the new public `TapToRotate` flag is false. The flag defaults to true, so slots get the feature without scene changes, and a designer can untick it per slot. Checking the flag inside `Turn` instead of skipping the listener means changing the flag at runtime also takes effect.

A tap also plays `Sounds.PlaySoundClick()`, the same feedback a drag start gives, so the turn is audible.

Here is an example on mode 2, level 3. Say `Starts` draws `turns = 3`, so the preview sits at 270 degrees. Today a tap does nothing, and a drag spawns a copy rotated 270. With the change, one tap makes `turns = 0` and puts the preview at 360, which looks the same as 0, and a following drag spawns an upright copy. Two taps from `turns = 1` give 3, and the preview and copy both sit at 270. On mode 1, level 1, a tap on the "Object13" slot leaves it at 90, and a drag gives a 90-degree copy, as before.

A test should pin down several things: that a tap on an ordinary level moves `turns` by one modulo 4, and that a drag afterwards produces a copy whose z rotation equals `90 * turns`; that a tap while the preview is hidden or on mode 1, level 1 leaves rotation untouched; and that setting `TapToRotate` to false disables it. The slot names in the existing scene test are unaffected, since `Turn` never reassigns `Cub`.

@@ -14,6 +14,8 @@
 	public GameObject Canvas;
 	//Позиция Z
 	public static float VecPos;
+	// When on, tapping the preview turns it a quarter turn and the dragged copy follows it.
+	public bool TapToRotate = true;
 
 	//Активный кубик
 	GameObject active;
@@ -73,8 +75,8 @@
 			}
 
 		} else {
-			// turns is drawn once here and reused in Click, so the dragged copy keeps the preview's
-			// quarter turn (0, 90, 180 or 270 degrees).
+			// turns is drawn once here, stepped by Turn on each tap, and reused in Click, so the
+			// dragged copy keeps the preview's quarter turn (0, 90, 180 or 270 degrees).
 			go.transform.Rotate (new Vector3 (0f, 0f, 1f), (90f* turns));
 		}
 		go.SetActive (true);
@@ -96,7 +98,7 @@
 		active = go;	
 
 		// Each call adds another EventTrigger, so calling Starts twice on one slot fires Click
-		// twice per drag.
+		// twice per drag and Turn twice per tap.
 		AddBeginDrag ();
 	}
 
@@ -108,6 +110,41 @@
 		entry.eventID = EventTriggerType.BeginDrag;
 		entry.callback.AddListener((eventData) =>{ Click(); });
 		trigger.triggers.Add(entry);
+
+		// A tap (press and release without a drag) turns the preview a quarter turn.
+		EventTrigger.Entry tap = new EventTrigger.Entry();
+		tap.eventID = EventTriggerType.PointerClick;
+		tap.callback.AddListener((eventData) =>{ Turn(); });
+		trigger.triggers.Add(tap);
+	}
+
+	/// <summary>
+	/// On tap, turns the preview a further 90 degrees and steps turns to match, so the copy made
+	/// in Click comes out the same way.
+	/// </summary>
+	void Turn ()
+	{
+		if (!TapToRotate) {
+			return;
+		}
+		// Taps made with more than one finger are ignored, as drags are.
+		if (Input.touchCount > 1) {
+			return;
+		}
+		// The hint on mode 1 level 1 keeps its fixed turn.
+		if (NumberMod == 1 && NumberLevel == 1) {
+			return;
+		}
+		// No preview, or a hidden one while a copy is out, cannot be turned.
+		if (this.active == null || this.active.activeSelf == false) {
+			return;
+		}
+
+		turns = (turns + 1) % 4;
+		this.active.transform.Rotate (new Vector3 (0f, 0f, 1f), 90f);
+
+		//Запускаем music
+		Sounds.PlaySoundClick();
 	}
 
 	/// <summary>
